Skipping an experience reward should leave the player where watching it would. Today an instant grant only adds the outstanding experience: the player can end up far above the level threshold with the level unchanged, no level-up badge or unlocked-item text, and a row still showing the old level and bar. A row set up again after an earlier count can also subtract experience when it is granted at once.

Instant grants should pay for every level they cover, carry the remainder, and show the result. Where a rank-up is required, the surplus stays with the player, the rank-up badge appears and the bar stops at full. Currency rewards keep working as they do.

The experience branch of AwardInstant is a single addition. It puts xpToGain - xpAdd on the controlling player, sets awarded and clears bEXPGain. Its own comment says that it does not run the level-up handling in Update. So the two ways of receiving the same reward differ: a counted reward turns experience into levels, while a skipped one leaves a raw number on the player.

Suppose the player is at level 4 with 80 experience, level 4 needs 100, level 5 needs 150, and the row owes 200. Under the present lines AwardInstant leaves level 4 with 280 experience. The labels still read 4 and 5, the bar keeps its old fill, and nothing tells the player that a level has been earned. Whatever looks at the player next sees an experience value nearly three times its threshold.

What I want for the same input is level 6 with 30 experience. The 280 pays 100 for level 4, leaving 180, and that pays 150 for level 5, leaving 30. The level-up badge is on, the labels read 6 and 7, and the bar is drawn from 30 over whatever level 6 requires. That is the total carry-over the counted path aims at.

There is a second fault in the same subtraction. Init clears end, awarded and bEXPGain so that a row can be reused, but it leaves xpAdd alone. If an earlier count left xpAdd at 120 and the row is then set up for 40 experience, an instant grant before the new count starts adds 40 - 120, which takes 80 experience away from the player. With xpAdd cleared in Init the same call adds 40. I treat this as part of the same job, because an instant grant cannot be right while the amount it owes is wrong.

The level-up steps already exist inside Update: work out the excess, call LevelUp with its ref flag, store the excess as the new experience, rewrite the labels, show the badge and look for an unlocked item. I do not want a second copy of that in AwardInstant, since two copies would drift apart. I move those steps into one private method, TryLevelUp, which takes the current threshold and reports whether the level was gained. Update keeps its threshold check and its rank-up wait, and asks the method for the part in the middle.

Another way would be for AwardInstant to drive the counting code in a tight loop until it finishes. I reject that because the counting path also halts the row, plays an animation and can open tutorial popups when a rank-up is needed. Someone who skips a reward should not have a popup raised by the skip. Sharing only the level-gaining step keeps those effects where they belong.

The instant path needs a loop where Update needs only an if. Update adds a small amount per frame and meets the next threshold on a later frame, but an instant grant delivers everything in one call and may cover several levels. After each gained level I ask for the threshold of the new level, so each level is charged its own price. The loop also requires the threshold to be above zero. GetXPRequiredToLevelUp probably always returns a positive number, but a zero would otherwise spin forever, and a frozen game is too high a price for that assumption.

The rank-up case needs care. When LevelUp sets its flag, Update holds experience at the threshold and drops the part of the step above it. That is a small loss for one step, but an instant grant could lose most of a reward that way. Today AwardInstant keeps the surplus on the player, and I keep that. With 80 experience, a threshold of 100 and 70 owed, the player stays at the same level with 150, before and after, and the new lines also turn on the rank-up badge.

To make that safe, TryLevelUp remembers the total before calling LevelUp and writes it back when the flag comes up. I do not know whether LevelUp touches experience itself in that case, and writing the value back makes the question irrelevant. Update then sets experience to maxXP in its own branch, as it does now, so the counted result at a rank limit is the same. What still has to be checked is that calling LevelUp again on a player already waiting for a rank-up has no side effect; it probably only raises the flag again.

Keeping the surplus has a visual consequence. An experience of 150 over a threshold of 100 is a progress of 1.5, while the bar's mapping is meant for values from 0 to 1. The display therefore clamps progress to full before passing it on. This also helps Init and OnFillRankup, which divide the same two numbers without any limit and could meet a player in that state.

For the row to show the outcome, AwardInstant has to set the rank icon, both level labels and the bar. Init and OnFillRankup each spell out those steps already, with the same three-way choice of sprite. A third copy would be hard to defend, so all three use one RefreshXPDisplay. Hiding the badges stays with Init and OnFillRankup and is deliberately left out of the shared method, because an instant grant has just turned one on and must not have it wiped.

In Init the tutorial top-up still needs maxXP, so that local stays and only the experience local goes. Drawing the icon a little later, together with the labels, makes no difference, since it all happens within the same call and the top-up changes n rather than the player. For a player below the threshold the starting fill is the same fraction as before.

The counted path should give the same levels, experience and texts. The match tests start it through PlayXPGain and wait for end within 300 steps, so I leave the setting of end alone. AwardInstant does not set end today and I do not add that either, because whatever waits on that flag may read it as a finished animation. If several levels bring items, each one found overwrites the unlock text, so the last one stays on the row, as it does when levels are gained during a count.

A test should pin down four cases. An instant grant that covers two levels must end with the right level and remainder. One that stays below the threshold must change only the experience and the bar. One that meets a rank-up must keep the surplus and show the rank-up badge. A row counted once, set up again and granted at once must add exactly the new amount. Comparing a skipped reward with the same reward counted to the end, away from a rank limit, would be a good guard against the two paths separating again.

@@ -106,7 +106,7 @@
 
     /// <summary>
     /// Must run before Play, because typ decides which entry animation Play schedules. It resets
-    /// end, awarded and bEXPGain so the row can be reused. For 'x' it reads the player's
+    /// end, awarded, bEXPGain and xpAdd so the row can be reused. For 'x' it reads the player's
     /// experience, level and rank before any of this reward is added, so the bar starts at the
     /// current fill.
     /// </summary>
@@ -114,6 +114,7 @@
     {
         unlockedItemText.text = string.Empty;
         typ = t;
+        xpAdd = 0;
         end = false;
         awarded = false;
         bEXPGain = false;
@@ -130,18 +131,10 @@
         }
         else if ( t == 'x' )
         {
-            int experinceAct = Game.Instance.match.MatchData.ControllerPlayer.experience;
             int maxXP = Player.GetXPRequiredToLevelUp(Game.Instance.match.MatchData.ControllerPlayer.level);
 
             xpGORankUp.SetActive(false);
             xpGOLevelUp.SetActive(false);
-
-            if (Game.Instance.match.MatchData.ControllerPlayer.rank == Player.playerRank.Gold)
-                xpImgIcon.sprite = sprtieGold;
-            else if (Game.Instance.match.MatchData.ControllerPlayer.rank == Player.playerRank.Silver)
-                xpImgIcon.sprite = spriteSilver;
-            else
-                xpImgIcon.sprite = spriteBronze;
 
             //hack tutorial
             if ((God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE3) && (Game.instance.match.MatchData.ControllerPlayer.experience + n < maxXP))
@@ -155,13 +148,7 @@
             xpToGain = n;
             xpGain.text = "+ " + LocaleManager.formatNumber(n) + " 经验";
 
-            xpPrevLvl.text = Game.Instance.match.MatchData.ControllerPlayer.level.ToString();
-            xpNextLvl.text = (Game.Instance.match.MatchData.ControllerPlayer.level + 1).ToString();
-
-
-            // Starting fill as a fraction of the threshold, e.g. 30 of 100 gives 0.3 before
-            // SetFillXP maps it.
-            SetFillXP((float)experinceAct / (float)maxXP);
+            RefreshXPDisplay();
         }
     }
 
@@ -250,8 +237,65 @@
     }
 
     /// <summary>
+    /// Shows the controlling player's current rank icon, level labels and bar fill; the badges are
+    /// left to the caller. The fill is a fraction of the threshold, e.g. 30 of 100 gives 0.3
+    /// before SetFillXP maps it. It stops at full, because AwardInstant can leave experience above
+    /// the threshold while a rank-up is pending.
+    /// </summary>
+    void RefreshXPDisplay()
+    {
+        var player = Game.Instance.match.MatchData.ControllerPlayer;
+        int maxXP = Player.GetXPRequiredToLevelUp(player.level);
+
+        if (player.rank == Player.playerRank.Gold)
+            xpImgIcon.sprite = sprtieGold;
+        else if (player.rank == Player.playerRank.Silver)
+            xpImgIcon.sprite = spriteSilver;
+        else
+            xpImgIcon.sprite = spriteBronze;
+
+        xpPrevLvl.text = player.level.ToString();
+        xpNextLvl.text = (player.level + 1).ToString();
+
+        SetFillXP(Mathf.Clamp01((float)player.experience / (float)maxXP));
+    }
+
+    /// <summary>
+    /// Spends maxXP, the current level's threshold, on one level and carries the excess over. Call
+    /// it only when the player's experience has reached maxXP. It returns false, with the
+    /// experience unchanged, when LevelUp asks for a rank-up first.
+    /// </summary>
+    bool TryLevelUp( int maxXP )
+    {
+        var player = Game.Instance.match.MatchData.ControllerPlayer;
+        int total = player.experience;
+        bool needsRankUp = false;
+        player.LevelUp(ref needsRankUp);
+
+        if ( needsRankUp )
+        {
+            player.experience = total;
+            return false;
+        }
+
+        player.experience = total - maxXP;
+        xpPrevLvl.text = player.level.ToString();
+        xpNextLvl.text = (player.level + 1).ToString();
+        xpGOLevelUp.SetActive(true);
+
+        // The unlock text is only written when an item is found; otherwise it keeps what it had.
+        ItemClothing unlocked = God.itemCollection.getUnlockedItem(player.avatar.isMale, player.avatar.isBlack, player.level);
+        if (unlocked != null)
+            unlockedItemText.text = LocaleManager.getLiteral("new_item_unlocked") + "\n" + unlocked.GetItemTypeText() + " " + unlocked.getBenefitText( string.Empty );
+
+        return true;
+    }
+
+    /// <summary>
     /// For currency it grants the full stored amount. For experience it adds only the part Update
-    /// has not yet added (xpToGain - xpAdd) and does not run Update's level-up handling.
+    /// has not yet added (xpToGain - xpAdd), gains every level that pays for and shows the result.
+    /// If a rank-up is needed, the surplus stays on the player and the rank-up badge is shown,
+    /// without Update's animation or tutorial popups.
     /// </summary>
     public void AwardInstant()
     {
@@ -270,7 +314,23 @@
         }
         else if (typ == 'x')
         {
-            Game.Instance.match.MatchData.ControllerPlayer.experience += (xpToGain - xpAdd);
+            var player = Game.Instance.match.MatchData.ControllerPlayer;
+            player.experience += (xpToGain - xpAdd);
+
+            // The whole amount arrives at once, so it may pay for several levels, each at its own
+            // threshold.
+            int maxXP = Player.GetXPRequiredToLevelUp(player.level);
+            while ( maxXP > 0 && player.experience >= maxXP )
+            {
+                if ( !TryLevelUp( maxXP ) )
+                {
+                    xpGORankUp.SetActive(true);
+                    break;
+                }
+                maxXP = Player.GetXPRequiredToLevelUp(player.level);
+            }
+
+            RefreshXPDisplay();
             awarded = true;
             bEXPGain = false;
         }
@@ -307,25 +367,11 @@
             // rank-up.
             if ( Game.Instance.match.MatchData.ControllerPlayer.experience >= maxXP )
             {
-                // Computed before LevelUp because it uses the old level's threshold.
-                int left = Game.Instance.match.MatchData.ControllerPlayer.experience - maxXP;
-                bool deberioNotificarLevelUp = false;
-                Game.Instance.match.MatchData.ControllerPlayer.LevelUp(ref deberioNotificarLevelUp);
-
-                if ( !deberioNotificarLevelUp  )
+                if ( TryLevelUp( maxXP ) )
                 {
-                    Game.Instance.match.MatchData.ControllerPlayer.experience = left;
                     // Refreshed so the fill at the end of this frame uses the new level's
                     // threshold.
                     maxXP = Player.GetXPRequiredToLevelUp(Game.Instance.match.MatchData.ControllerPlayer.level);
-                    xpPrevLvl.text = Game.Instance.match.MatchData.ControllerPlayer.level.ToString();
-                    xpNextLvl.text = (Game.Instance.match.MatchData.ControllerPlayer.level + 1).ToString();
-                    xpGOLevelUp.SetActive(true);
-                    // The unlock text is only written when an item is found; otherwise it stays
-                    // empty from Init.
-                    ItemClothing unlocked = God.itemCollection.getUnlockedItem(Game.Instance.match.MatchData.ControllerPlayer.avatar.isMale, Game.Instance.match.MatchData.ControllerPlayer.avatar.isBlack, Game.Instance.match.MatchData.ControllerPlayer.level);
-                    if (unlocked != null)
-                        unlockedItemText.text = LocaleManager.getLiteral("new_item_unlocked") + "\n" + unlocked.GetItemTypeText() + " " + unlocked.getBenefitText( string.Empty );
                 }
                 else
                 {
@@ -416,23 +462,10 @@
     /// </summary>
     public void OnFillRankup()
     {
-        int experinceAct = Game.Instance.match.MatchData.ControllerPlayer.experience;
-        int maxXP = Player.GetXPRequiredToLevelUp(Game.Instance.match.MatchData.ControllerPlayer.level);
-
         xpGORankUp.SetActive(false);
         xpGOLevelUp.SetActive(false);
 
-        if (Game.Instance.match.MatchData.ControllerPlayer.rank == Player.playerRank.Gold)
-            xpImgIcon.sprite = sprtieGold;
-        else if (Game.Instance.match.MatchData.ControllerPlayer.rank == Player.playerRank.Silver)
-            xpImgIcon.sprite = spriteSilver;
-        else
-            xpImgIcon.sprite = spriteBronze;
-
-        xpPrevLvl.text = Game.Instance.match.MatchData.ControllerPlayer.level.ToString();
-        xpNextLvl.text = (Game.Instance.match.MatchData.ControllerPlayer.level + 1).ToString();
-
-        SetFillXP((float)experinceAct / (float)maxXP);
+        RefreshXPDisplay();
     }
 
     /// <summary>
